When another operation already holds the global operation lease, the professional uninstaller ignores requests without any feedback. Clicking Batch uninstaller, Uninstall selected or Refresh applications does nothing. If the lease is busy when the window loads, the first inventory never runs, and the technician sees an empty grid with an empty log, which looks like a machine with no applications installed. Each refused request should leave a clear line in the window's log, in the current language. The line should name what was not started and say that another operation is running, so the technician knows to retry instead of trusting an empty or unchanged result.

There are five points in this window where a request stops because the global lease is taken. The Batch uninstaller button lambda opens its window only when GlobalOperationManager.IsBusy is false. UninstallSelectedAsync returns early on busy or IsBusy. It also returns when TryAcquire hands back a null lease after the confirmation dialog. RunOperationAsync returns on busy or IsBusy, and again when its lease is null. None of these writes to the output box. The comments say so outright: "does nothing and shows no message", "returns without logging anything", "Returns silently".

The worst case is the inventory that runs when the window loads. The Loaded handler goes through RunOperationAsync("Installed Applications Inventory", ReloadAsync). If some other window holds the lease at that moment, ReloadAsync never runs. The grid has no ItemsSource and the log is blank. Nothing tells the technician that the list was never read, so the window is indistinguishable from a machine with nothing installed. The uninstall path has a quieter version of the same problem. The technician answers Yes to a warning about saving their work, and if the lease was taken in between, nothing happens at all. That can read as a removal that was skipped for no reason, or even as one that silently ran.

I want one shared message rather than five hand-written ones. The wording stays consistent, the Spanish text lives in one place, and every refusal has the same recognisable prefix. A small private method taking the operation name does this. It calls Append with the text picked by Local, using the tag "[BUSY]" so it stands apart from the existing "[ERROR]", "[WARNING]" and "[HISTORY]" lines. RunOperationAsync already receives an operation name, the same string it passes to TryAcquire and to the history record, so it can pass that string on. The uninstall path uses the same literal it gives to TryAcquire, "Professional Uninstallation". The batch button has no operation string of its own, so it passes "Batch Uninstaller".

I considered showing a MessageBox instead. The window already reports everything else through the output log, and a modal box at Loaded time, before the window is even usable, would be intrusive. The log is the established channel. I also considered recording refusals in OperationHistoryService. A refused request is not an operation that ran, though, and writing it there would change what the history contains. Refusals therefore stay out of the history, as they are today.

Edge cases. The busy flag in RunOperationAsync and UninstallSelectedAsync usually cannot be true when they are reached through a button, because the Button click handler already returns on busy before it calls the action. So in practice these messages fire on IsBusy or on a null lease, and the wording "another operation is running" holds either way. In UninstallSelectedAsync, the early check runs before the selection and MSI checks. That order is unchanged, so a busy lease is reported even when nothing is selected. That seems right, because the request could not have run anyway. The null-lease branch sits inside the using block before busy is set and before any backup. Logging there touches nothing else: no history entry is written and the window stays enabled.

In the batch button lambda, the dialog now opens only on the non-busy branch. Both branches return Task.CompletedTask, so the Button helper behaves as it does now. An exception from constructing BatchUninstallerWindow still reaches the helper's catch and is logged as "[ERROR]".

Here is an example. Another window holds the lease and this window opens. Today the log stays empty and the grid shows no rows. With the change, the log shows "[BUSY] Installed Applications Inventory not started: another operation is running. Try again when it finishes." With the language set to "es", it reads "... no iniciada: hay otra operacion en curso. Intente de nuevo cuando termine." A second example: the technician confirms uninstalling an MSI entry, but TryAcquire returns null. Today nothing is written. Now the log shows "[BUSY] Professional Uninstallation not started: ...", and no backup, removal or history entry follows, exactly as before.

Three comments need mending, since they state that the refusals are silent: the one above the batch button, the one above the lease acquisition in UninstallSelectedAsync, and the one at the top of RunOperationAsync. A test should cover four things. A held lease at Loaded produces exactly one "[BUSY]" line and leaves the grid empty. A null lease in the uninstall path logs the refusal and records no history. A free lease produces no "[BUSY]" line in any of these paths. The batch window does not open while IsBusy is true.

@@ -56,8 +56,12 @@
   Button(actions,Local("Refresh applications","Actualizar aplicaciones"),()=>RunOperationAsync("Installed Applications Inventory",ReloadAsync));
   Button(actions,Local("Uninstall selected","Desinstalar seleccionada"),UninstallSelectedAsync,true);
   // The batch uninstaller opens only when no global operation holds the lease; otherwise the click
-  // does nothing and shows no message.
-  Button(actions,Local("Batch uninstaller","Desinstalador multiple"),()=>{if(!GlobalOperationManager.IsBusy)new BatchUninstallerWindow{Owner=this}.ShowDialog();return Task.CompletedTask;});
+  // is refused and the log says why.
+  Button(actions,Local("Batch uninstaller","Desinstalador multiple"),()=>
+  {
+   if(GlobalOperationManager.IsBusy){ReportRefused("Batch Uninstaller");return Task.CompletedTask;}
+   new BatchUninstallerWindow{Owner=this}.ShowDialog();return Task.CompletedTask;
+  });
   Button(actions,Local("Close","Cerrar"),()=>{Close();return Task.CompletedTask;});
   header.Children.Add(actions);DockPanel.SetDock(header,Dock.Top);root.Children.Add(header);
   var footer=new StackPanel();
@@ -190,19 +194,19 @@
  private async Task UninstallSelectedAsync()
  {
   // Also checked here because the method must refuse to start while another window holds a global
-  // operation.
-  if(busy||GlobalOperationManager.IsBusy)return;
+  // operation; the refusal is logged so the click does not look ignored.
+  if(busy||GlobalOperationManager.IsBusy){ReportRefused("Professional Uninstallation");return;}
   if(applications.SelectedItem is not InstalledApplication application){Append(Local("Select an application first.","Seleccione una aplicacion primero."));return;}
   // EXE entries are turned away before any confirmation, lease or backup.
   if(application.Type!="MSI"){Append(Local("Only Windows Installer (MSI) applications are removed here. Use Windows Settings for this application.","Solo se eliminan aqui aplicaciones de Windows Installer (MSI). Use Configuracion de Windows para esta aplicacion."));return;}
   var confirmation=Local("Uninstall this application? A registry backup is made first. Save your work before continuing.","Desinstalar esta aplicacion? Primero se crea una copia del registro. Guarde su trabajo antes de continuar.")+"\n\n"+application.Name+"\n"+application.Publisher+"\n"+application.Version+"\n"+application.ProductCode;
   if(MessageBox.Show(this,confirmation,"ZENVALOR",MessageBoxButton.YesNo,MessageBoxImage.Warning,MessageBoxResult.No)!=MessageBoxResult.Yes)return;
   LeftoverScanReport? report=null;List<LeftoverReviewItem> leftovers=[];bool removalVerified=false;
-  // A null lease means another operation holds it; the method then returns without logging
-  // anything.
+  // A null lease means another operation took it after the confirmation; the refusal is logged and
+  // nothing is backed up or removed.
   using(var lease=GlobalOperationManager.TryAcquire("Professional Uninstallation"))
   {
-   if(lease is null)return;
+   if(lease is null){ReportRefused("Professional Uninstallation");return;}
    // Status starts as Failed and exitCode as null, so an exception before removal is recorded as a
    // failure with no exit code.
    busy=true;IsEnabled=false;var started=DateTime.UtcNow;int? exitCode=null;string status="Failed";
@@ -260,12 +264,18 @@
   if(report is not null)new LeftoverManagerWindow(application.Name,leftovers,report.Warnings,report.Complete,removalVerified){Owner=this}.ShowDialog();
  }
 
+ /// <summary>
+ /// Logs that an operation was not started because an operation already holds the lease, so a
+ /// refused click or a refused first inventory is not mistaken for an empty result.
+ /// </summary>
+ private void ReportRefused(string operation)=>Append(Local($"[BUSY] {operation} not started: another operation is running. Try again when it finishes.",$"[BUSY] {operation} no iniciada: hay otra operacion en curso. Intente de nuevo cuando termine."));
+
  private async Task RunOperationAsync(string operation,Func<Task> action)
  {
-  // Returns silently when this window or any other holds an operation.
-  if(busy||GlobalOperationManager.IsBusy)return;
+  // Refuses to start when this window or any other holds an operation, and logs the refusal.
+  if(busy||GlobalOperationManager.IsBusy){ReportRefused(operation);return;}
   using var lease=GlobalOperationManager.TryAcquire(operation);
-  if(lease is null)return;
+  if(lease is null){ReportRefused(operation);return;}
   // Result becomes Completed only if the action returns normally; a logged exception leaves it
   // Failed in the history.
   busy=true;IsEnabled=false;var started=DateTime.UtcNow;string result="Failed";
